The boss HP panel code says the same thing in several places. Storing the boss data is spelled out in Init although SetBoss exists for it, target kind 10 repeats the default case, and graying and restoring the panel each list the same three elements. The HP refresh also checks the gauge image for null only after it has already used it, and buries the material choice under nested conditions. Please simplify this so each rule is stated once and is easy to change safely. What players see, and the existing public methods, must stay the same.

The panel does simple work, but several of its rules are written twice, and the HP refresh is nested deeper than its logic needs. Nothing here gives a wrong picture today. The cost is in maintenance: whoever adds a fourth tinted element, or changes what is stored for a boss, has to find every copy, and missing one leaves the panel half updated.

Init is the first case. It assigns bossUnit and bossBattleUnit by hand, then shows the panel and writes the name. SetBoss takes the same two arguments and probably does nothing but make those two assignments, which I confirm before relying on it. Init can then call SetBoss and keep only what is its own: showing the panel and setting the name. The order matters, because the name is read from bossUnit, so the call has to come first. The manager calls Init with the boss's enemyUnitVO and the boss itself, and that call stays as it is.

The second case is the switch on GetTargetKind. Kind 10 has a branch of its own that calls StopMask_Boss and breaks, and the default branch does exactly the same. I want one body for both. I could delete the label for 10 and let it fall to the default silently, but 10 is evidently a kind somebody wanted to name, and losing it would make a reader wonder whether it was forgotten. Stacking case 10 on top of default keeps the number in the code and removes only the repeated body.

For kind 10, the present switch enters the first branch and restores white; afterwards it enters the shared branch and restores white. A kind with no label of its own reaches default in both forms. Kind 0 still breaks without touching any color. Label order has no effect on which case a C# switch selects, so moving 10 to the bottom cannot steal a value from another case.

The third case is the pair StartMask_Boss and StopMask_Boss. Each sets hp, gaugeFrame and unitName to one color, and the only difference between the two bodies is gray against white. A small private SetPanelColor that takes the color holds the list of elements once, and the two methods become a single call each. I keep both methods instead of having the switch call the helper directly, because StopMask_Boss is public and other code may call it, and because the pair of names says what the colors mean.

The HP refresh is where the logic itself is awkward. It writes hp.fillAmount and only then asks whether hp is null. If the reference is really null, the write has already thrown, so the check protects nothing and suggests a tolerance that is not there. It also adds a level of nesting around the material choice, which is followed by the fill test and then the shader test. I drop the late check and move the choice into its own method, UpdateGaugeMaterial, so the refresh reads as fill, material, number, buffs.

Moving the check above the write would be the other way to deal with it. That would turn a wiring mistake in the scene into a gauge that quietly never moves, which is a change in behavior and a worse one to diagnose. The one state where the late check could matter is an Image that has been destroyed while this component lives on, since Unity's null comparison treats that as null. The panel has no sensible HP display in that state anyway, and its fill, color and material are all driven through the same reference, so I do not keep a branch for it.

Inside the new method the low-HP side keeps its test as a strict less-than on hp.fillAmount. I deliberately do not invert it into an early exit for the healthy side. If battle_real_hp and max_hp were both 0, the float division would give NaN, every ordered comparison with NaN is false, and the present code therefore picks the default material. Testing for greater-or-equal first would send that input to the red side. Reading the value back from hp also keeps Unity's clamping to the 0 to 1 range in play.

With 250 of 1000 HP the fill is 0.25. The present code finds it below 0.3, looks up Custom/Red, creates redMaterial if there is none yet and assigns it; the new method takes the same steps. With 300 of 1000 the fill is 0.3, which is not below 0.3f, so both forms assign hp.defaultMaterial. The number shown is 250 or 300 as before, because that line stays in the refresh after the material step.

The missing shader needs care, since the nested condition becomes an early return. Today a null from Shader.Find skips the assignment and the gauge keeps its material, after which the number is still written and the buffs are still refreshed. Returning early inside UpdateBossHPGauge itself would lose those last two steps. Because the return sits in the extracted method, it ends only the material choice and control comes back to the text update. That is the main reason I prefer extraction to flattening in place.

I leave the shader lookup on every low-HP refresh. Skipping it once redMaterial exists is tempting, but it would change when the lookup happens and has nothing to do with stating each rule once. The material is still created at most once while the reference is alive, so its ownership does not change, and the existing explanations about reuse and the default material move along with the code they describe.

A play mode test could pin this down with a wired panel: 250 of 1000 gives the red material when the shader is available, exactly 300 of 1000 gives the default one, and a missing shader leaves the material alone while the number still changes. For the mask, kind 1 should gray all three elements, kind 10 should bring all three back to white, and kind 0 should leave them as they were. A check that Init shows the panel with the new boss's name covers the delegation to SetBoss.

@@ -57,20 +57,19 @@
         /// <param name="vo">ボスのデータ</param>
         public void Init(EnemyUnitVO vo, EnemyBattleUnit unit)
         {
+            SetBoss(vo, unit);
+            SetShow();
+            unitName.text = bossUnit.name;
+        }
+
+        /// <summary>
+        /// ボスデータ設定
+        /// </summary>
+        /// <param name="vo"></param>
+        public void SetBoss(EnemyUnitVO vo, EnemyBattleUnit unit)
+        {
             this.bossUnit = vo;
             this.bossBattleUnit = unit;
-            SetShow();
-            unitName.text = bossUnit.name;
-        }
-
-        /// <summary>
-        /// ボスデータ設定
-        /// </summary>
-        /// <param name="vo"></param>
-        public void SetBoss(EnemyUnitVO vo, EnemyBattleUnit unit)
-        {
-            this.bossUnit = vo;
-            this.bossBattleUnit = unit;
         }
 
         public void SetShow()
@@ -97,9 +96,6 @@
 
             switch (battleTarget.GetTargetKind())
             {
-                case 10:
-                    StopMask_Boss();
-                    break;
                 case 1:
                 case 2:
                 case 4:
@@ -110,6 +106,7 @@
                 case 0:
                     break;
 
+                case 10:
                 default:
                     StopMask_Boss();
                     break;
@@ -127,46 +124,55 @@
                 // which is under 0.3 and picks the red material, while integer division would give
                 // 0.
                 hp.fillAmount = (float)bossUnit.battle_real_hp / (float)bossUnit.max_hp;
-                if (hp != null)
-                {
-                    Shader shader;
-                    if (hp.fillAmount < 0.3f)
-                    {
-                        // If the shader is not found, Shader.Find returns null and the gauge keeps
-                        // whatever material it already had.
-                        shader = Shader.Find("Custom/Red");
-                        if (shader != null)
-                        {
-                            // The red material is made once and reused while HP is low.
-                            if (redMaterial == null) redMaterial = new Material(shader);
-                            hp.material = redMaterial;
-                        }
-                    }
-                    else
-                    {
-                        // At 30% or more the image goes back to its default UI material; the red
-                        // material stays cached for the next drop.
-                        hp.material = hp.defaultMaterial;
-                    }
-                }
+                UpdateGaugeMaterial();
                 num.text = string.Empty + bossUnit.battle_real_hp;
             }
             // Buff icons are refreshed even when no boss data is set, as long as a battle unit is.
             UpdateBuff();
         }
 
+        /// <summary>
+        /// Picks the gauge material from the current fill: red below 30%, the default otherwise.
+        /// </summary>
+        private void UpdateGaugeMaterial()
+        {
+            if (hp.fillAmount < 0.3f)
+            {
+                // If the shader is not found, Shader.Find returns null and the gauge keeps
+                // whatever material it already had.
+                Shader shader = Shader.Find("Custom/Red");
+                if (shader == null) return;
+
+                // The red material is made once and reused while HP is low.
+                if (redMaterial == null) redMaterial = new Material(shader);
+                hp.material = redMaterial;
+            }
+            else
+            {
+                // At 30% or more the image goes back to its default UI material; the red
+                // material stays cached for the next drop.
+                hp.material = hp.defaultMaterial;
+            }
+        }
+
         void StartMask_Boss()
         {
-            hp.color = Color.gray;
-            gaugeFrame.color = Color.gray;
-            unitName.color = Color.gray;
+            SetPanelColor(Color.gray);
         }
 
         public void StopMask_Boss()
         {
-            hp.color = Color.white;
-            gaugeFrame.color = Color.white;
-            unitName.color = Color.white;
+            SetPanelColor(Color.white);
+        }
+
+        /// <summary>
+        /// Tints every part of the panel that the mask affects: the gauge, its frame and the name.
+        /// </summary>
+        private void SetPanelColor(Color color)
+        {
+            hp.color = color;
+            gaugeFrame.color = color;
+            unitName.color = color;
         }
 
         private void UpdateBuff()
